The digit id tables can only be read by naming a field, so code holding a digit as an int must branch over ten names itself. Let both layouts give the id for a numeric value, and reject values the layout lacks instead of returning a wrong tile.

_1_to_0 and _1_to_10 are plain sets of int fields named _1, _2 and so on. That suits code that knows the digit when it is written, but a score or a clock has the digit at run time, and an int cannot select a field name. Any such caller needs its own ten-way branch, and probably a second one for the other layout, because the two differ in their last field: _0 in one, _10 in the other.

I want the lookup on the two classes themselves, since each knows which values it covers. Turning the fields into an array would be shorter, but it would break every path that ends in a name like _7, so the fields stay. Building an array inside the lookup would allocate on each call, which is a poor fit for something that may run every frame, so a switch over the fields is the better choice. It also reads the current field value each time, so ids assigned after construction are picked up.

The argument is the digit's value, not its position in the declaration. If _7 holds 412, a caller holding 7 has to branch to reach it today; with the lookup, Get (7) returns 412 on either layout. The ends are where they part: Get (0) returns _0 on _1_to_0 and throws on _1_to_10, while Get (10) does the reverse. I throw ArgumentOutOfRangeException there because 0 is also what an unassigned id holds, so returning 0 would look like a real answer.

The opening comment says the classes hold only fields and that no method reads the values, which stops being true, so it has to be reworded. The part that matters, that nothing here assigns ids and every int starts at 0, still holds. A test should give all ten fields of each layout distinct values, check every digit against its field, and pin the throw for -1 on both, 10 on the first and 0 on the second.

@@ -1,6 +1,6 @@
 /*
- * Integer identifier tables for tiles, built from nested classes that hold only public int fields,
- * child objects created inline, and one list. No method here reads or writes these values, so
+ * Integer identifier tables for tiles, built from nested classes that hold public int fields, child
+ * objects created inline, one list, and two digit lookups. No method here writes these values, so
  * every int starts at 0 and each nested object exists as soon as its parent is constructed. Until
  * values are assigned, every id in a fresh table equals every other. Callers reach an id by
  * walking the path, for example japanese.red.katakana.ka on a Text instance. Each parent creates
@@ -49,6 +49,14 @@
 				public class _1_to_0 {
 					public int _1; public int _2; public int _3; public int _4; public int _5; public int _6;
 					public int _7; public int _8; public int _9; public int _0;
+					/// <summary>Id for a digit by its value, 0 to 9; any other value throws.</summary>
+					public int Get (int Digit) {
+						switch (Digit) {
+							case 0: return _0; case 1: return _1; case 2: return _2; case 3: return _3; case 4: return _4;
+							case 5: return _5; case 6: return _6; case 7: return _7; case 8: return _8; case 9: return _9;
+						}
+						throw new System.ArgumentOutOfRangeException ("Digit");
+					}
 				}
 				/// <summary>
 				/// Same as _1_to_0 except that the last field is _10, giving values one through ten
@@ -57,6 +65,14 @@
 				public class _1_to_10 {
 					public int _1; public int _2; public int _3; public int _4; public int _5; public int _6;
 					public int _7; public int _8; public int _9; public int _10;
+					/// <summary>Id for a number by its value, 1 to 10; any other value, 0 included, throws.</summary>
+					public int Get (int Digit) {
+						switch (Digit) {
+							case 1: return _1; case 2: return _2; case 3: return _3; case 4: return _4; case 5: return _5;
+							case 6: return _6; case 7: return _7; case 8: return _8; case 9: return _9; case 10: return _10;
+						}
+						throw new System.ArgumentOutOfRangeException ("Digit");
+					}
 				}
 			}
 			/// <summary>
